Asking a list derived from BaseList for an item's position, or whether it holds the item, throws NotSupportedException unless the subclass supplies its own search, even though its items are readable. Both lookups should work on every such list. Operations that modify the list stay unsupported by default.

IndexOf in BaseList does nothing but throw NotSupportedException, and the header says Contains is built on it, so both fail on any subclass that has not overridden IndexOf. That treats a lookup like Add, Insert and Remove, which is wrong: those three need knowledge only a subclass has, while a search needs only the count and the items. Every subclass must already supply both through GetCount and GetItem. In IList, NotSupportedException is meant for lists that are read-only or fixed in size, not for questions about their contents.

I make the base IndexOf walk the items in order and return the first position that matches, or -1. Fixing it there rather than in Contains means both members recover together and cannot disagree. Going through the enumerator would also work, but I would have to keep a position beside it, and GetItem by index gives me that directly. IndexOf stays virtual, so a subclass with a faster or different search keeps it.

For comparison I use the static object.Equals, which accepts null on either side and respects an overridden Equals. Take a list holding "a", "b", "b". Today IndexOf("b") throws; afterwards it returns 1, and IndexOf("z") returns -1, so Contains gives true and false respectively. An empty list gives -1 without GetItem being called. One thing still has to be checked: if some subclass builds a fresh wrapper on each GetItem call, and that wrapper type has no value equality, a lookup will miss it. Such a subclass probably needs its own override.

The header comment lists IndexOf among the throwing members and Contains among those needing an override, so it has to change too. Add, Insert and Remove keep throwing. Tests should pin down the first match among duplicates, a missing item, a null argument, an empty list, and an overridden IndexOf still being the one Contains uses.

@@ -1,9 +1,10 @@
 /*
  * Abstract base presenting a non-generic IList over items a subclass supplies through GetCount and
  * GetItem. Count and the indexer getter read through those two, and enumeration is handed to
- * BaseListEnumerator. Add, IndexOf, Insert and Remove throw NotSupportedException unless
- * overridden. Clear, Contains, RemoveAt and the indexer setter are built on those members, so they
- * work only after a subclass overrides them.
+ * BaseListEnumerator. IndexOf searches the same items and Contains is built on it, so both work on
+ * every subclass. Add, Insert and Remove throw NotSupportedException unless overridden. Clear,
+ * RemoveAt and the indexer setter are built on those members, so they work only after a subclass
+ * overrides them.
  */
 using System;
 using System.Collections;
@@ -147,7 +148,16 @@
 
         public virtual int IndexOf(object item)
         {
-            throw new NotSupportedException();
+            // Searching needs only GetCount and GetItem, which every subclass supplies. Returns the
+            // first position whose item equals the argument, or -1 when there is none.
+            int n = this.GetCount();
+            for (int i = 0; i < n; ++i)
+            {
+                // The static Equals accepts null on either side.
+                if (object.Equals(item, this.GetItem(i)))
+                    return i;
+            }
+            return -1;
         }
 
         public virtual void Insert(int index, object item)
